Flame columns can shoot up, left or down, but never right. A level that wants a column on the left side of the screen firing across it has no way to ask for one. Let whoever creates a column choose right as its facing through an optional last constructor argument, `rightFacing`, off by default. Its flames should leave from the column's right side and travel right. It counts as an ordinary column, with no special health or fire rate. If up or left is also requested, those win. Columns created as they are today must behave exactly as before.

A column's facing comes from two flags, `inverted` and `leftFacing`. With `inverted` set the direction is (0, -1), with only `leftFacing` set it is (-1, 0), and with neither it is (0, 1). No combination yields an x of 1, so a column that shoots right cannot be built. That is a gap in what the class offers, since the three other directions are all there.

The facing is also decided twice. The constructor picks `Weapon.Direction` with one if/else chain, and `FireBullet` picks `p.Direction` with another that has the same conditions and the same three vectors. `FireBullet` receives a `direction` parameter, but the flame takes its direction from the flags instead. If I only taught the constructor about right, the weapon would point right while every flame still fell downward, because the second chain would reach its final else.

So I want a single private method, `GetFlameDirection`, that turns the flags into a vector, with both the weapon and the flame asking it. Adding a fourth branch to each chain would also work, but it leaves two copies that have to agree for all four facings. Using the `direction` argument in `FireBullet` is tempting as well. However, that relies on what `WeaponBurst` passes along, which I would have to check first, and it could alter flames that are fine today. Reading the flags keeps the existing source of truth.

For the interface, an optional fifth constructor parameter, `rightFacing = false`, fits best. The level loader and the final boss core both construct columns with a sheet and three booleans, so those calls keep compiling and get false for the new flag. Replacing the booleans with a facing enum would read better at the call sites, but it would force every caller to change for the sake of one new direction. A separate subclass would be heavier still for something that differs by a vector and an offset.

Precedence needs a decision because the flags can be combined. Today `inverted` beats `leftFacing`, and I keep that order, with `rightFacing` after both and down as the fallback. A column asked to face both left and right therefore shoots left. That is arbitrary, but it is predictable, it matches the existing style of resolving conflicts by order, and it needs no new exception. The comment on the method states the order, since it is the one thing a caller combining flags has to know.

The spawn offset is a separate choice from the direction and needs its own branch. The left-facing offset is (-40, 0) and the downward one is (-25, 20). Without a new branch, a right-facing column would take the downward offset and its flame would appear below and slightly left of the firing point. I choose (20, 0): the y of 0 matches the left-facing column, and the 20 is the same forward distance the downward column uses. Mirroring to (40, 0) is the other candidate, but the offsets look as if they allow for the size of the flame sprite, so a plain mirror would probably leave a gap. The value deserves a look on screen with the real art.

Take a shot fired from (500, 300) with all flags false. Now and afterwards it spawns at (475, 320) and moves along (0, 1). With only `leftFacing` it spawns at (460, 300) and moves along (-1, 0), again the same under both. With only `rightFacing`, which cannot be expressed at present, the new lines spawn the flame at (520, 300) and give it the direction (1, 0), and the weapon holds that same (1, 0).

I do not want right-facing columns to inherit the special treatment of left-facing ones. The left-facing timer starts at `StageTwoBossFireTimerInterval - 1`, which ties it to a particular boss fight and not to the direction as such. The new flag therefore takes part in neither the timer nor the health choice, and the constructor's comment says so. Columns on rails probably pick their spawn offset ahead of any facing, so combining `onRails` with `rightFacing` would keep the rail offset while the flame still travels right. I am content with that, as rails are about placement.

The sprite sheet stays the caller's business, because the constructor already receives it. Whoever places a right-facing column passes suitable art, just as the level loader picks a different sheet for each facing today. Offering the new facing in level data is a separate step, since the loader has to choose when to pass true. The header comment that lists the facings has to mention right as well.

A test should build a column with only the new flag and check that the weapon direction is (1, 0). It should then fire from a known position and check that the flame starts 20 to the right at the same height and carries that same direction. It should also pin the precedence, with `inverted` plus `rightFacing` giving (0, -1) and `leftFacing` plus `rightFacing` giving (-1, 0). Finally, the three existing facings built with four arguments should keep their present vectors, which guards the move to one shared method.

@@ -1,6 +1,7 @@
 /*
  * Creates an enemy that shoots flame projectiles in bursts, facing up when inverted, left when
- * leftFacing, and down otherwise. The constructor sets health from the flags and picks a random
+ * leftFacing, right when rightFacing, and down otherwise. The constructor sets health from the
+ * flags and picks a random
  * explosion sheet. It also wires a WeaponBurst that calls FireBullet for each shot and starts the
  * fire timer. FireBullet spawns one flame per call from an offset position, and Update can pin the
  * column in place through isMoving. Every instance sits in a static list from construction until
@@ -15,6 +16,7 @@
     {
         bool inverted;
         bool leftFacing;
+        bool rightFacing;
         bool onRails;
         public bool isMoving;
 
@@ -30,13 +32,18 @@
         /// </summary>
         static bool flameColumnSoundToggle;
 
-        public EnemyFlameColumn(SpriteSheet spriteSheet, bool inverted, bool leftFacing, bool onRails) : base(spriteSheet)
+        /// <summary>
+        /// rightFacing makes the column shoot right unless inverted or leftFacing is also set. It
+        /// affects neither the health nor the fire timer.
+        /// </summary>
+        public EnemyFlameColumn(SpriteSheet spriteSheet, bool inverted, bool leftFacing, bool onRails, bool rightFacing = false) : base(spriteSheet)
         {
             EnemyFlameColumns.Add(this);
 
             random = new Random();
             this.inverted = inverted;
             this.leftFacing = leftFacing;
+            this.rightFacing = rightFacing;
             this.onRails = onRails;
             isMoving = true;
 
@@ -107,21 +114,7 @@
 
             this.FireAction = FireBullet;
             this.Weapon = new WeaponBurst(this, Config.FlameColumnFireInterval, Config.FlameColumnBurstTotal);
-            // inverted takes priority over leftFacing here, the same order FireBullet uses for
-            // flame direction: (0,-1) points up the screen in XNA's y-down coordinates, (-1,0)
-            // left and (0,1) down.
-            if (this.inverted)
-            {
-                this.Weapon.Direction = new Microsoft.Xna.Framework.Vector2(0, -1);
-            }
-            else if (this.leftFacing)
-            {
-                this.Weapon.Direction = new Microsoft.Xna.Framework.Vector2(-1, 0);
-            }
-            else
-            {
-                this.Weapon.Direction = new Microsoft.Xna.Framework.Vector2(0, 1);
-            }
+            this.Weapon.Direction = GetFlameDirection();
             fireTimer = new Timer();
             fireTimer.Fire += fireTimer_Fire;
 
@@ -135,6 +128,23 @@
             {
                 fireTimer.Start(Config.StageTwoBossFireTimerInterval - 1);
             }
+        }
+
+        /// <summary>
+        /// Turns the facing flags into a direction, for both the weapon and the flames. inverted
+        /// takes priority over leftFacing, and leftFacing over rightFacing; with none of them set
+        /// the column shoots down. (0,-1) points up the screen in XNA's y-down coordinates.
+        /// </summary>
+        Microsoft.Xna.Framework.Vector2 GetFlameDirection()
+        {
+            if (inverted)
+                return new Microsoft.Xna.Framework.Vector2(0, -1);
+            else if (leftFacing)
+                return new Microsoft.Xna.Framework.Vector2(-1, 0);
+            else if (rightFacing)
+                return new Microsoft.Xna.Framework.Vector2(1, 0);
+            else
+                return new Microsoft.Xna.Framework.Vector2(0, 1);
         }
 
         protected override void FireBullet(Microsoft.Xna.Framework.Vector2 direction, Microsoft.Xna.Framework.Vector2 position)
@@ -161,6 +171,10 @@
                 {
                     offset = new Microsoft.Xna.Framework.Vector2(-40, 0);
                 }
+                else if (rightFacing)
+                {
+                    offset = new Microsoft.Xna.Framework.Vector2(20, 0);
+                }
                 else
                 {
                     offset = new Microsoft.Xna.Framework.Vector2(-25, 20);
@@ -173,18 +187,7 @@
                 ProjectileFlame p = new ProjectileFlame(Config.FlameSheet);
                 p.CollisionList = PlayerShip.PlayerShips;
                 p.Position = position + offset;
-                if (inverted)
-                {
-                    p.Direction = new Microsoft.Xna.Framework.Vector2(0, -1);
-                }
-                else if (leftFacing)
-                {
-                    p.Direction = new Microsoft.Xna.Framework.Vector2(-1, 0);
-                }
-                else
-                {
-                    p.Direction = new Microsoft.Xna.Framework.Vector2(0, 1);
-                }
+                p.Direction = GetFlameDirection();
                 p.Speed = Config.FlameThrowerSpeed;
                 p.Damage = Config.FlameThrowerDamage;
                 // Flames get no explosion sheet, unlike the column itself, whose sheet was chosen
